The library can add vectors and do nothing else with them. `v+` takes exactly two operands, and a plain number or a scene object is not a usable operand, so scaling a speed, finding an offset or blending two colours has to be written out axis by axis. Round out the arithmetic: `v+` should take one to three operands, with `v-`, `v*` and `vdiv` beside it, and `vlerp` for blending two values by a ratio. Numbers should apply to every part, and objects should count as their positions. `color` should also accept three-part results, as opaque. Existing `v+` results must not change.

The only arithmetic bound here is `v+`, and it is bound with the single arity "a b". Its `invoke` turns each operand into a float array, adds the arrays element by element and gives back a `Vector3` when there are three parts, or a persistent vector of doubles otherwise. That is a good core, but game code needs differences, scaling and blending at least as often as sums, and for those a caller has to take the values apart by hand.

The second limit is what counts as an operand. `Parts` knows `Vector3` and `Color`, and reads everything else with `RT.count` and `RT.nth`. A number is not a counted collection, so `(v+ [1 2 3] 1)` fails inside `RT.count` instead of shifting each axis. A GameObject or a component ends in the same place, since neither type is tested for.

I could copy `VectorAdd` three times and change the operator, but then the padding, the width rule and the choice of result type would live in four places. The operations differ in only two respects: how two floats combine, and what a missing part stands for. So I make an abstract `VectorArithmetic` that holds everything else, and each operation supplies `Combine` and `Blank`. `VectorAdd` keeps its name and stays the class bound to `v+`.

`Blank` matters because today's code pads a short operand with zero. That is right for a sum, and for a difference too, but under multiplication it would wipe out whatever the short operand leaves off. Taking 1 as the blank for `v*` and `vdiv` means a colour of 1, 0.5, 0.25 and alpha 1 times `[0.5 0.5 0.5]` gives `[0.5 0.25 0.125 1.0]`, with alpha untouched. With a zero blank the result would be fully transparent.

The same value settles the one-operand form. I fold from nil, which has no parts, so every part starts from the blank: `v+` yields 0 + a, `v-` yields 0 - a, `v*` yields 1 * a and `vdiv` yields 1 / a. That matches what Clojure programmers expect of `-` and `/` with one argument, and it takes no separate branch in any of the four classes.

Numbers need care over width, because a number has no length of its own. `Align` first measures the operands that do have parts, then spreads each number across the widest of them. Doing this over all operands at once, and not pair by pair, is important for three operands: `(v+ 1 2 [1 2 3 4])` has to spread both numbers over four parts and give `[4.0 5.0 6.0 7.0]`. Nesting two-operand calls would settle on three parts for `1 + 2` and then pad the fourth with zero.

If there is a number and nothing supplies a width, I use three parts, so `(vdiv 2)` is a `Vector3` of 0.5 on every axis. Three is the natural default in a library whose positions and scales are three-part values. When there is no number either, the width stays zero, so adding nil to nil still gives an empty vector, exactly as the present `Math.Max` of two zero lengths does.

Here is the existing path with values. A `Color` of 0.5, 0.25, 0, 1 plus `[0.25 0 0 0]` gives `[0.75 0.25 0.0 1.0]` now. Under the new lines, both operands align to four parts and the fold adds them in the same order with the same float arithmetic, so the result is identical, boxed as doubles as before. For a new case, `(v+ [1 2 3] 1)` throws today and gives a `Vector3` of 2, 3, 4 afterwards, while `(v- 10 [1 2 3])` gives 9, 8, 7.

To recognise a number I test for `IConvertible` and exclude strings, characters and booleans. The first exclusion keeps strings on the counting path they take now, and the other two keep a stray flag from quietly multiplying by one. Clojure's own ratio and big-number types probably implement the interface as well; if one does not, it falls through to `RT.count` and fails as it does today, so nothing gets worse.

An object operand becomes its position through `Vector3Of.v3` before the `Vector3` test in `Parts`, so `(v- target self)` is the offset between two objects. The result is a value, not an object, and no transform is written. I would still check that a component resolves to the position of the object it sits on, which is probably what that helper does.

`vlerp` could be left for callers to assemble from the other operations, but blending is common enough, and easy enough to get slightly wrong, to be worth its own name beside `lerp-look!`. I compute `x * (1 - r) + y * r` because it lands on each finite end value exactly at 0 and 1, whereas `x + (y - x) * r` can miss the far end by a rounding step. The ratio is clamped to that range, which agrees with the "0 to 1" documented for `lerp-look!`. Blending 0, 0, 0 and 10, 20, 30 at 0.25 gives 2.5, 5, 7.5.

Any three-part result is a `Vector3`, and that exposes a gap in `color`. Its one-argument form reads four items with `RT.nth`, which has nothing to index in a `Vector3`, so `(color (v+ [1 0 0] [0 0.5 0]))` cannot work at present. I let it take a `Vector3` as r, g, b with alpha 1, the same alpha the three-argument form uses. The four-item reading stays as it is, so a colour result with its own alpha comes through unchanged.

Some consequences deserve a comment or a check. The name is `vdiv` because the Clojure reader rejects `v/` as a symbol. Division is plain float division, so a zero divisor gives infinity or NaN and no exception. A bare number also touches alpha, so `(v* c 0.5)` halves it. Any namespace that refers the whole library and defines its own `v-`, `v*`, `vdiv` or `vlerp` could now clash, which has to be checked in the callers. The opening comment claims only what callers use is present, so it needs rewording too.

Tests should pin the old `v+` cases first: two `Vector3`s, a colour with a four-item vector, and a short operand padded with zero. After that come negation and reciprocal with one operand, left-to-right order with three such as `(v- 10 1 [1 2 3])` giving 8, 7, 6, number spreading over four parts, the blank of 1 under `v*`, and both ends of `vlerp` with a ratio outside the range. `color` needs one case with a `Vector3` and one with four items. Most of this needs only value types, so object operands are the only part that calls for a scene.

@@ -1,4 +1,5 @@
-// Restores hard.core, the author's helper library, which the tree lacks: only the vars and arities its callers use.
+// Restores hard.core, the author's helper library, which the tree lacks: the vars and arities its callers use, with
+// the vector arithmetic filled out around v+ (v-, v*, vdiv and vlerp).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	protected internal static Var PositionVar;
 	protected internal static Var LocalScaleVar;
 	protected internal static Var VPlusVar;
+	protected internal static Var VMinusVar;
+	protected internal static Var VTimesVar;
+	protected internal static Var VDivVar;
+	protected internal static Var VLerpVar;
 	protected internal static Var ColorVar;
 	protected internal static Var LerpLookVar;
 	protected internal static Var LoadSceneVar;
@@ -64,7 +69,12 @@
 		Bind(ParentVar, new ParentTo(), "a b");
 		Bind(PositionVar, new PositionTo(), "o v");
 		Bind(LocalScaleVar, new LocalScaleTo(), "o v");
-		Bind(VPlusVar, new VectorAdd(), "a b");
+		// The arithmetic vars share one base class, so they all take one to three operands.
+		Bind(VPlusVar, new VectorAdd(), "a", "a b", "a b c");
+		Bind(VMinusVar, new VectorSubtract(), "a", "a b", "a b c");
+		Bind(VTimesVar, new VectorMultiply(), "a", "a b", "a b c");
+		Bind(VDivVar, new VectorDivide(), "a", "a b", "a b c");
+		Bind(VLerpVar, new VectorLerp(), "a b ratio");
 		Bind(ColorVar, new ColorOf(), "v", "r g b");
 		Bind(LerpLookVar, new LerpLookAt(), "o point ratio");
 		Bind(LoadSceneVar, new LoadSceneNamed(), "s");
@@ -109,6 +119,11 @@
 		PositionVar = RT.var("hard.core", "position!");
 		LocalScaleVar = RT.var("hard.core", "local-scale!");
 		VPlusVar = RT.var("hard.core", "v+");
+		VMinusVar = RT.var("hard.core", "v-");
+		VTimesVar = RT.var("hard.core", "v*");
+		// Not "v/": the reader rejects a symbol that ends in a slash.
+		VDivVar = RT.var("hard.core", "vdiv");
+		VLerpVar = RT.var("hard.core", "vlerp");
 		ColorVar = RT.var("hard.core", "color");
 		LerpLookVar = RT.var("hard.core", "lerp-look!");
 		LoadSceneVar = RT.var("hard.core", "load-scene");
@@ -323,27 +338,74 @@
 }
 
 /// <summary>
-/// v+: adds element-wise. Vector3s and 3-vectors give a Vector3; a Color (r g b a) with a
-/// 4-vector gives a 4-vector, which color turns back into a Color.
-/// </summary>
-[Serializable]
-public class VectorAdd : AFunction{
+/// What v+, v-, v* and vdiv share: they work element-wise on one to three operands, from left to
+/// right. An operand is a Vector3, a Color (r g b a), a GameObject or component (its position), a
+/// counted collection of numbers, or one number that applies to every part. Three parts give a
+/// Vector3; a Color gives a 4-vector, which color turns back into a Color.
+/// </summary>
+[Serializable]
+public abstract class VectorArithmetic : AFunction{
+	/// <summary>
+	/// What a part counts as when an operand is too short to have it: the value that leaves the
+	/// other side of a sum or a product unchanged.
+	/// </summary>
+	protected abstract float Blank { get; }
+
+	protected abstract float Combine(float x, float y);
+
+	public override object invoke(object a){
+		// nil has no parts, so every part starts from Blank. That gives 0 + a, 0 - a, 1 * a and
+		// 1 / a, so v- negates and vdiv takes the reciprocal.
+		return Fold(null, a);
+	}
+
 	public override object invoke(object a, object b){
-		// A shorter input is padded with zeros. For example, a Color (0.5, 0.25, 0, 1) plus [0.25
-		// 0 0 0] gives [0.75 0.25 0.0 1.0], and a Vector3 plus [1 2] still gives a Vector3.
-		float[] x = Parts(a), y = Parts(b);
-		float[] sum = new float[Math.Max(x.Length, y.Length)];
-		for(int i = 0; i < sum.Length; i++) sum[i] = (i < x.Length ? x[i] : 0f) + (i < y.Length ? y[i] : 0f);
-		// Any three-part result becomes a Vector3, including the sum of two plain three-item
-		// vectors.
-		if(sum.Length == 3) return new Vector3(sum[0], sum[1], sum[2]);
-		object[] items = new object[sum.Length];
-		// Parts are boxed as doubles, which color's floatCast reads back.
-		for(int i = 0; i < sum.Length; i++) items[i] = (double)sum[i];
-		return RT.vector(items);
+		return Fold(a, b);
+	}
+
+	public override object invoke(object a, object b, object c){
+		return Fold(a, b, c);
+	}
+
+	object Fold(params object[] operands){
+		float[][] rows = Align(Blank, operands);
+		float[] total = rows[0];
+		for(int i = 1; i < rows.Length; i++){
+			for(int j = 0; j < total.Length; j++) total[j] = Combine(total[j], rows[i][j]);
+		}
+		return Result(total);
+	}
+
+	/// <summary>
+	/// Gives every operand the same number of parts, that of the longest one. A shorter operand is
+	/// padded with blank, and a number is repeated over the whole width. All operands are measured
+	/// together, so in (v+ 1 2 [1 2 3 4]) both numbers reach the fourth part.
+	/// </summary>
+	public static float[][] Align(float blank, params object[] operands){
+		float[][] rows = new float[operands.Length][];
+		int width = 0;
+		bool number = false;
+		for(int i = 0; i < operands.Length; i++){
+			// A number has no width of its own; its row stays null until the width is known.
+			if(IsNumber(operands[i])){ number = true; continue; }
+			rows[i] = Parts(operands[i]);
+			width = Math.Max(width, rows[i].Length);
+		}
+		// Numbers alone stand for all three axes. Without any number an empty width stays empty.
+		if(width == 0 && number) width = 3;
+		for(int i = 0; i < rows.Length; i++){
+			int given = rows[i] == null ? 0 : rows[i].Length;
+			float fill = rows[i] == null ? RT.floatCast(operands[i]) : blank;
+			float[] row = new float[width];
+			for(int j = 0; j < width; j++) row[j] = j < given ? rows[i][j] : fill;
+			rows[i] = row;
+		}
+		return rows;
 	}
 
 	static float[] Parts(object o){
+		// An object stands for its world position, which the next line then takes apart.
+		if(o is GameObject || o is Component) o = Vector3Of.v3(o);
 		if(o is Vector3){ Vector3 v = (Vector3)o; return new[] {v.x, v.y, v.z}; }
 		// A Color yields four parts including alpha, so a color sum keeps its alpha slot.
 		if(o is Color){ Color c = (Color)o; return new[] {c.r, c.g, c.b, c.a}; }
@@ -353,15 +415,89 @@
 		return parts;
 	}
 
-	public override bool HasArity(int arity){
-		return arity == 2;
+	/// <summary>
+	/// Strings stay countable collections, and characters and booleans are not taken for numbers.
+	/// </summary>
+	static bool IsNumber(object o){
+		return o is IConvertible && !(o is string || o is char || o is bool);
+	}
+
+	/// <summary>
+	/// Any three parts become a Vector3, even when the operands were plain three-item vectors. Any
+	/// other count becomes a vector.
+	/// </summary>
+	public static object Result(float[] parts){
+		if(parts.Length == 3) return new Vector3(parts[0], parts[1], parts[2]);
+		object[] items = new object[parts.Length];
+		// Parts are boxed as doubles, which color's floatCast reads back.
+		for(int i = 0; i < parts.Length; i++) items[i] = (double)parts[i];
+		return RT.vector(items);
+	}
+
+	public override bool HasArity(int arity){
+		return arity >= 1 && arity <= 3;
+	}
+}
+
+/// <summary>
+/// v+: adds. A missing part counts as 0. For example, a Color (0.5, 0.25, 0, 1) plus [0.25 0 0 0]
+/// gives [0.75 0.25 0.0 1.0], and a Vector3 plus [1 2] still gives a Vector3.
+/// </summary>
+[Serializable]
+public class VectorAdd : VectorArithmetic{
+	protected override float Blank { get { return 0f; } }
+
+	protected override float Combine(float x, float y){
+		return x + y;
+	}
+}
+
+/// <summary>
+/// v-: subtracts the later operands from the first, or negates a single one. With two objects,
+/// (v- a b) is the offset that leads from b to a.
+/// </summary>
+[Serializable]
+public class VectorSubtract : VectorArithmetic{
+	protected override float Blank { get { return 0f; } }
+
+	protected override float Combine(float x, float y){
+		return x - y;
+	}
+}
+
+/// <summary>
+/// v*: multiplies. A missing part counts as 1, so a Color times [0.5 0.5 0.5] keeps its alpha,
+/// while a Color times 0.5 halves the alpha too.
+/// </summary>
+[Serializable]
+public class VectorMultiply : VectorArithmetic{
+	protected override float Blank { get { return 1f; } }
+
+	protected override float Combine(float x, float y){
+		return x * y;
+	}
+}
+
+/// <summary>
+/// vdiv: divides the first operand by the later ones, or gives the reciprocal of a single one.
+/// This is float division, so a zero divisor gives an infinity or NaN and does not throw.
+/// </summary>
+[Serializable]
+public class VectorDivide : VectorArithmetic{
+	protected override float Blank { get { return 1f; } }
+
+	protected override float Combine(float x, float y){
+		return x / y;
 	}
 }
 
 [Serializable]
 public class ColorOf : AFunction{
 	public override object invoke(object v){
-		// Reads four items, so v needs an alpha at index 3; a four-item v+ result fits.
+		// Three-part arithmetic gives a Vector3, which has no alpha, so it is taken as opaque r g b.
+		if(v is Vector3){ Vector3 c = (Vector3)v; return new Color(c.x, c.y, c.z, 1f); }
+		// Anything else is read as four items, so v needs an alpha at index 3; a four-item
+		// arithmetic result fits.
 		return new Color(RT.floatCast(RT.nth(v, 0)), RT.floatCast(RT.nth(v, 1)), RT.floatCast(RT.nth(v, 2)), RT.floatCast(RT.nth(v, 3)));
 	}
 
@@ -372,6 +508,27 @@
 
 	public override bool HasArity(int arity){
 		return arity == 1 || arity == 3;
+	}
+}
+
+/// <summary>
+/// vlerp: the value the given part (0 to 1) of the way from a to b. It takes the same operands as
+/// v+ and gives the same kinds of result, so two Colors blend into a 4-vector for color.
+/// </summary>
+[Serializable]
+public class VectorLerp : AFunction{
+	public override object invoke(object a, object b, object ratio){
+		float r = Mathf.Clamp01(RT.floatCast(ratio));
+		float[][] rows = VectorArithmetic.Align(0f, a, b);
+		float[] mix = new float[rows[0].Length];
+		// Weighting both sides gives exactly a at 0 and exactly b at 1; a + (b - a) * r could miss
+		// b by a rounding step.
+		for(int i = 0; i < mix.Length; i++) mix[i] = rows[0][i] * (1f - r) + rows[1][i] * r;
+		return VectorArithmetic.Result(mix);
+	}
+
+	public override bool HasArity(int arity){
+		return arity == 3;
 	}
 }
 
